Adding an address device decides twice which protocol is supported. One check picks whether to build anything, and a second one, inside the building code, can never reach its fallback. Unsupported protocols are signalled by an empty list, and the new device is later recovered as the first entry of a mixed list of device and ports. Make the command decide the protocol once and keep hold of the device it builds, so the flow is easy to follow and extend. Nothing a user sees may change: port numbers, ids, names, the undo step and the resulting selection stay as they are.

The command asks the same question three times. Execute switches on ProtocolType and only calls the building method for ArtNet. Inside that method the port numbering tests for ArtNet again before it looks at BeginFromZero, and then a second switch on the same property picks the device class. Since the only call sits in the ArtNet case, the later checks cannot come out any other way than the first one did.

That makes part of the code misleading. The default branch in the building method returns an empty list, and its summary advertises this as behaviour, yet no path through the command reaches it. Anyone adding a protocol would have to find both switches and work out which one matters. Updating only the first would lead into the default branch, and the command would quietly do nothing. The method name also mentions a second kind of device that the method does not build.

The second awkward thing is how the result travels. The building method flattens a device and its ports into one list of LCAddressObject, and Execute then needs the device back in order to select it. It does so with FirstOrDefault, and a comment has to explain that this works because the device was added before the ports. The selection therefore rests on list order set in another method. The same list also doubles as a status value, with Count equal to zero standing for an unsupported protocol.

I want one protocol decision, placed in Execute right after the check for a dismissed dialog. With a single supported protocol, a plain early return for everything else says it more directly than a switch with one case. After that point the code may take ArtNet for granted, so the building code needs no protocol tests of its own. An empty list no longer has to carry a meaning, and the Count check goes away with it.

The building splits naturally into two steps: CreateArtNetPorts returns the typed list of ports, and CreateArtNetDevice takes that list and returns the device. Execute then holds the device in a variable, puts it at the head of the list it records, adds the ports behind it, and selects that same variable. The ordering comment on FirstOrDefault becomes unnecessary, and so does the System.Linq import, whose only use here is that call.

I considered keeping one method and returning the device together with its list, through an out parameter or a tuple. That would remove the positional lookup but leave the method doing two jobs, and the caller would receive the device twice. Another option is to keep the inner switch and drop the outer one, but then the unsupported case still has to travel back as null or an empty list. Deciding in Execute avoids any such signal.

Order matters more than it first appears, because ids come from the manager one call at a time. Today the port ids are drawn in the loop, the device is constructed from the finished ports, and only then is GetNewName called with "Device" and the parent id. I keep exactly that sequence: ports first, device next, name last. The device id is still the one Execute draws at the start, and it goes to both new methods, so every port keeps pointing at its device.

Take an ArtNet request with PortsCount 4 and BeginFromZero false. Under the present lines portShift starts at 1 and stays there, so the loop produces ports 1, 2, 3 and 4, and the list handed to the history builder has five entries with the device in front. Under the new lines the conditional expression also gives 1, the ports are again 1 to 4, and the list is again the device followed by those four. With BeginFromZero true, both versions use a shift of 0 and number the ports 0 to 3.

Now take a protocol other than ArtNet. At present the switch matches no case, newDevices stays empty, and the Count check returns before anything is recorded or selected. With the new condition the command returns as soon as it sees the protocol. Neither version draws port ids or asks for a name in that case, so the manager sees the same calls. A PortsCount of 0 is not treated as unsupported in either version: the loop does not run, and a device without ports is recorded and selected.

One subtle difference lies in the selection. The present code reads the first entry after AddAddressingObjects has returned, while the new code uses the reference it already has. The two agree unless the history builder reorders or empties the list it is given, which it probably does not do, though a quick look at it is worthwhile. Even if it did, selecting the device that was just built is clearly what the command intends.

Nothing outside the class should need attention. The devices tree view model constructs the command with the addressing manager and the interaction service and calls Execute with the selected object, and both of those keep their shape. The building method is private, so replacing it affects nobody else. The comments do need care: the file header names the old method and describes the selection as the first entry of a list, and the method summary describes the empty result, so both have to be rewritten to match the new flow.

Tests should fix the observable outcome instead of the internal split. With a fake manager that hands out increasing ids, an ArtNet request should yield a device with the first id, ports with the following ids in port order, and a name requested after the last port id. Both settings of BeginFromZero deserve a case, as does a port count of zero. A further case should check that an unsupported protocol leaves the selection untouched and requests no port ids. Finally, the selected object should be the very instance that leads the recorded list.

@@ -1,9 +1,9 @@
 /*
  * Adds a new addressing device under the current selection as one undoable history step. Execute
  * draws a fresh id, works out the parent id and asks the interaction service for the device
- * settings. It then hands these to GetArtNetOrIlcsDevices, which builds the device together with
- * its ports. The resulting list, device first, is recorded through HistoryCommandBuilder, and its
- * first entry becomes the selected address device.
+ * settings. Only ArtNet goes further: CreateArtNetPorts makes the ports and CreateArtNetDevice
+ * builds the device from them. The device, followed by its ports, is recorded through
+ * HistoryCommandBuilder, and the device itself becomes the selected address device.
  */
 using AlbeDor.Model.Entities.Addressing;
 using AlbeDor.Model.LT;
@@ -13,7 +13,6 @@
 using AlbeDor.ViewModel.DialogWindows;
 using AlbeDor.ViewModel.Services;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace AlbeDor.ViewModel.Commands
 {
@@ -50,40 +49,33 @@
                 return;
             }
 
-            List<LCAddressObject> newDevices = new List<LCAddressObject>();
-            // Only ArtNet produces devices here. For any other protocol the list stays empty, and
-            // the check below returns without adding a history entry.
-            switch (addAddressDeviceVM.ProtocolType)
+            // Only ArtNet produces devices here. Any other protocol ends the command before port ids
+            // are drawn or a history entry is added.
+            if (addAddressDeviceVM.ProtocolType != Model.Enums.ProtocolType.ArtNet)
             {
-                case Model.Enums.ProtocolType.ArtNet:
-                    {
-                        newDevices = GetArtNetOrIlcsDevices(addAddressDeviceVM, id, parentId);
-                        break;
-                    }
+                return;
             }
 
-            if (newDevices.Count == 0) return;
+            // The ports come first, because the device is built from them.
+            List<LCAddressDevicePort> ports = CreateArtNetPorts(addAddressDeviceVM, id);
+            LCAddressObject device = CreateArtNetDevice(addAddressDeviceVM, id, parentId, ports);
+
+            // The history step lists the device ahead of its ports.
+            List<LCAddressObject> newDevices = new List<LCAddressObject> { device };
+            newDevices.AddRange(ports);
 
             HistoryCommandBuilder.Current.AddAddressingObjects(newDevices, Resources.Cmd_AddAddressDevice);
-            // FirstOrDefault picks the device, because GetArtNetOrIlcsDevices adds it to the list
-            // before its ports.
-            _addressingManager.SelectedAddressDevices = new List<LCAddressObject> { newDevices.FirstOrDefault() };
+            _addressingManager.SelectedAddressDevices = new List<LCAddressObject> { device };
         }
 
         /// <summary>
-        /// Builds the device and its ports, each with an id from the manager. Returns an empty list
-        /// for any protocol the switch does not handle.
+        /// Builds the ports of the ArtNet device with the given id, each with an id from the manager.
         /// </summary>
-        private List<LCAddressObject> GetArtNetOrIlcsDevices(AddAddressDeviceVM deviceParams, int id, int parentId)
+        private List<LCAddressDevicePort> CreateArtNetPorts(AddAddressDeviceVM deviceParams, int id)
         {
-            var newAddressObjects = new List<LCAddressObject>();
             // Port numbers start at 1 unless an ArtNet device is set to begin from zero. With
             // PortsCount 4 the ports are numbered 1..4, or 0..3 when BeginFromZero is set.
-            int portShift = 1;
-            if (deviceParams.ProtocolType == Model.Enums.ProtocolType.ArtNet && deviceParams.BeginFromZero)
-            {
-                portShift = 0;
-            }
+            int portShift = deviceParams.BeginFromZero ? 0 : 1;
 
             List<LCAddressDevicePort> ports = new List<LCAddressDevicePort>();
             for (int i = 0; i < deviceParams.PortsCount; i++)
@@ -93,29 +85,24 @@
                 ports.Add(new LCAddressDevicePort(id, i + portShift, deviceParams.DmxSize) { Id = _addressingManager.GetNewCurrentId() });
             }
 
-            LCAddressObject device = null;
-            switch (deviceParams.ProtocolType)
+            return ports;
+        }
+
+        /// <summary>
+        /// Builds the ArtNet device from the given ports, with the IP address from the dialog and a
+        /// name from the manager.
+        /// </summary>
+        private LCAddressObject CreateArtNetDevice(AddAddressDeviceVM deviceParams, int id, int parentId, List<LCAddressDevicePort> ports)
+        {
+            LCAddressObject device = new LCArtNetAddressDevice(id, parentId, ports)
             {
-                case Model.Enums.ProtocolType.ArtNet:
-                    {
-                        device = new LCArtNetAddressDevice(id, parentId, ports)
-                        {
-                            IpAddress = deviceParams.IpAddress
-                        };
-                        break;
-                    }
-                default:
-                    {
-                        return newAddressObjects;
-                    }
-            }
+                IpAddress = deviceParams.IpAddress
+            };
 
             // The manager makes the name from the "Device" base and the parent id.
             device.Name = _addressingManager.GetNewName("Device", parentId);
-            newAddressObjects.Add(device);
-            newAddressObjects.AddRange(ports);
 
-            return newAddressObjects;
+            return device;
         }
     }
 }
